Every column in the rendered text tables is left-aligned, so numbers of different lengths do not line up by digit and amounts are hard to compare down a column. Let callers choose, by zero-based column position, which columns are right-aligned, header cell included, whether they render a list of objects, an array or a ready string grid. Existing calls must keep producing the same text.

The grid rendering pads each cell with PadRight to the width of its column, unconditionally. That suits names and descriptions, but by the time a value reaches this point it is only a string, and a count or an amount gets its spare spaces on the right like everything else. Units then sit under hundreds, and a reader has to judge size by text length. Nothing in the signatures lets a caller ask for anything else.

I want the choice to be explicit. Guessing from the content, for instance by testing whether a cell parses as a number, would change tables that are printed today and would misjudge codes or identifiers made of digits. So the caller passes the zero-based positions of the columns to right-align. In the generic form this array goes between the headers and the selectors, because the selectors are a params array and have to stay last. An int array cannot be mistaken for a selector, so calls that pass lambdas after the headers still resolve as they do now.

The existing signatures stay, and the array and grid forms forward an empty set of positions. With an empty set every column takes the PadRight branch, so their text does not change. I add the option for sequences as well as arrays, since otherwise someone holding a list would have to convert it first just to align a column. The choice travels through the generic form into the grid form, which is the only place that pads, so the two ways of building a table cannot drift apart.

Take headers Name and Qty with rows Bolt, 5 and Nut, 120. The second column is three wide, so the first data row comes out today as " | Bolt | 5   | ". With position 1 chosen it becomes " | Bolt |   5 | ", and the 5 sits under the last digit of 120. The header cell follows the same rule: Id above 1000 becomes two spaces and then Id, which keeps the title over the digits. Both PadLeft and PadRight fill to the same width, so row length is unaffected and the dashed splitter needs no adjustment.

A position beyond the last column simply never matches and has no effect, which I accept as harmless for a display option. A null array of positions fails in Contains, and passing an empty array is the way to say that nothing is right-aligned. Tests should pin the exact text for one right-aligned column beside a left-aligned one, a header shorter than its cells and a header longer than them. They should also check that an empty set of positions gives the same string as the call without it, and that a list and an array with the same contents render identically.

@@ -30,6 +30,28 @@
             string[] columnHeaders,
             params Func<T, object>[] valueSelectors)
         {
+            return ToStringTable(values, columnHeaders, new int[0], valueSelectors);
+        }
+
+        /// <summary>
+        /// Renders the table with the columns at the given zero-based positions right-aligned,
+        /// header cell included. All other columns stay left-aligned.
+        /// </summary>
+        public static string ToStringTable<T>(
+            this IEnumerable<T> values,
+            string[] columnHeaders,
+            int[] rightAlignedColumns,
+            params Func<T, object>[] valueSelectors)
+        {
+            return ToStringTable(values.ToArray(), columnHeaders, rightAlignedColumns, valueSelectors);
+        }
+
+        public static string ToStringTable<T>(
+            this T[] values,
+            string[] columnHeaders,
+            int[] rightAlignedColumns,
+            params Func<T, object>[] valueSelectors)
+        {
             // Holds one extra row for the headers. The column count comes from the selectors, so
             // columnHeaders must have at least that many entries.
             var arrValues = new string[values.Length + 1, valueSelectors.Length];
@@ -53,10 +75,15 @@
             }
 
 
-            return arrValues.ToStringTable();
+            return arrValues.ToStringTable(rightAlignedColumns);
         }
 
         public static string ToStringTable(this string[,] arrValues)
+        {
+            return arrValues.ToStringTable(new int[0]);
+        }
+
+        public static string ToStringTable(this string[,] arrValues, int[] rightAlignedColumns)
         {
             int[] maxColumnsWidth = GetMaxColumnsWidth(arrValues);
             // Each column takes its width plus three characters for " | ", and one is taken off
@@ -71,7 +98,9 @@
                 {
                     // Print cell
                     string cell = arrValues[rowIndex, colIndex];
-                    cell = cell.PadRight(maxColumnsWidth[colIndex]);
+                    cell = rightAlignedColumns.Contains(colIndex)
+                        ? cell.PadLeft(maxColumnsWidth[colIndex])
+                        : cell.PadRight(maxColumnsWidth[colIndex]);
                     sb.Append(" | ");
                     sb.Append(cell);
                 }
